The release parser is too forgiving about the shape of the files and delete lists. A files or delete value that is not an array quietly becomes an empty list. File entries that are not objects are skipped. A file entry with no path is accepted with a null path. A negative, fractional or out-of-range size is cast straight to a long. Delete entries that are not strings, or are empty, are silently dropped.

Such a document should be rejected with a clear reason instead of being read as something other than what its author wrote. The update code later builds download URLs from these paths, so a missing path surfaces far from the parser.

Today `TryParse` reads the files array only when `root.TryGetValue("files", ...)` finds a value and that value `is List<object>`. Any other value, such as an object, a string or a number, falls through the condition. The document is then accepted with an empty `Files` collection.

Inside the loop, an element that is not a `Dictionary<string, object>` hits `continue` and disappears. A dictionary element is turned into a `ReleaseFile` no matter what it holds. `Json.GetString(o, "path")` may be null, and `(long)ReleaseJson.GetDouble(o, "size", 0)` truncates 12.5 to 12, keeps −3 as −3, and gives no defined value for NaN or anything above the long range. The delete array behaves the same way: a non-array is ignored, and non-string or empty entries are dropped without a word.

The cause is that the parser treats these arrays as best-effort. The seq, version and kind checks in `TryParse` are strict. A missing seq or version rejects the document, and an unknown kind is refused explicitly "instead of guessing". A typo in the structure of the file list is far more likely than an intentional empty list, and the current code turns that typo into a valid release.

The update form probably takes the installer entry's `Path` and calls `TrimStart` on it to build a URL from `BlobBase`. A null path would therefore fail there, far from where the document was read. A release whose files were silently dropped would also look like a release with nothing to install.

I want the parser itself to refuse malformed structure with a specific message, in the same Russian style as the other errors. I considered just substituting an empty string for a null path. That still lets a broken document through and hides the problem, so it goes against the explicit-failure approach the kind check already takes.

I also considered rejecting a present-but-null files or delete value. I treat JSON null as absent, which is probably how the reader stores it. That keeps documents that write `"delete": null` working as they do today.

Under the new rules a non-null files value must be a list of objects. Each object needs a non-empty path and a size that is non-negative, whole and below `(double)long.MaxValue`. The size check uses `size < 0 || size != Math.Floor(size) || size >= (double)long.MaxValue`. NaN fails the floor comparison, so it is rejected too. An absent size still defaults to 0 as before, and sha256 is left exactly as it is handled now.

For delete, a non-null value must be a list in which every entry is a non-empty string. Duplicates are still kept, and the order of accepted entries is unchanged. The inline comments that describe skipping and dropping become false, so I rewrite them. I also extend the header comment to say that a wrong shape in either array rejects the document. Every new failure path returns before `release = r`, so the comment that early returns leave `release` null stays true.

Two examples show the difference. For a document with `"files": {"path": "setup.exe"}`, the present lines return true with an empty `Files`. The new lines return false with error "поле files в документе релиза не является массивом". For `"files": [{"size": 10}], "delete": ["old.dll", 5, ""]`, the present lines produce one `ReleaseFile` with a null path and size 10, and `Delete` holds only "old.dll". The new lines stop at the first file entry with "в элементе files документа релиза нет пути". A well-formed document with valid paths and whole sizes parses exactly as before.

Tests should pin several cases. Non-array files and delete are rejected, and a null value for either is accepted as empty. A non-object file entry and an empty path are rejected. Sizes of −1, 1.5 and 1e19 are rejected, while a missing size yields 0. A numeric or empty delete entry is rejected, and duplicate delete entries survive in order.

@@ -3,7 +3,9 @@
  * TryParse, since the constructor is private. The bytes go through ReleaseJson.TryReadObject into
  * a dictionary. The type tag is checked, then scalar fields are read with defaults. A missing seq
  * or version, or an unknown kind, rejects the document. Finally the optional files and delete
- * arrays are collected. Expired is never set here; its internal setter leaves it to other code.
+ * arrays are collected; a wrong shape in either (not an array, a bad entry, a file without a path
+ * or with an impossible size) rejects the document. Expired is never set here; its internal
+ * setter leaves it to other code.
  */
 using System;
 using System.Collections.Generic;
@@ -123,27 +125,39 @@
             else { error = "неизвестный вид релиза: " + kind; return false; }
 
             object filesNode;
-            // A files value that is not an array is ignored, leaving the list empty; non-object
-            // entries are skipped, size defaults to 0, and path or sha256 may be null.
-            if (root.TryGetValue("files", out filesNode) && filesNode is List<object> files)
+            // A null files value counts as absent; anything else must be an array of objects, each
+            // with a non-empty path and a whole, non-negative size (0 when absent); sha256 may be null.
+            if (root.TryGetValue("files", out filesNode) && filesNode != null)
             {
+                var files = filesNode as List<object>;
+                if (files == null) { error = "поле files в документе релиза не является массивом"; return false; }
                 foreach (var n in files)
                 {
                     var o = n as Dictionary<string, object>;
-                    if (o == null) continue;
-                    r._files.Add(new ReleaseFile(Json.GetString(o, "path"),
-                        (long)ReleaseJson.GetDouble(o, "size", 0),
-                        Json.GetString(o, "sha256")));
+                    if (o == null) { error = "элемент files в документе релиза не является объектом"; return false; }
+                    string path = Json.GetString(o, "path");
+                    if (string.IsNullOrEmpty(path)) { error = "в элементе files документа релиза нет пути"; return false; }
+                    double size = ReleaseJson.GetDouble(o, "size", 0);
+                    if (size < 0 || size != Math.Floor(size) || size >= (double)long.MaxValue)
+                    {
+                        error = "недопустимый размер файла в документе релиза: " + path;
+                        return false;
+                    }
+                    r._files.Add(new ReleaseFile(path, (long)size, Json.GetString(o, "sha256")));
                 }
             }
             object deleteNode;
-            if (root.TryGetValue("delete", out deleteNode) && deleteNode is List<object> del)
+            // A null delete value counts as absent; anything else must be an array of non-empty
+            // strings. Duplicates are kept.
+            if (root.TryGetValue("delete", out deleteNode) && deleteNode != null)
             {
+                var del = deleteNode as List<object>;
+                if (del == null) { error = "поле delete в документе релиза не является массивом"; return false; }
                 foreach (var n in del)
                 {
                     var s = n as string;
-                    // Empty and non-string entries are dropped; duplicates are kept.
-                    if (!string.IsNullOrEmpty(s)) r._delete.Add(s);
+                    if (string.IsNullOrEmpty(s)) { error = "пустой или нестроковый элемент delete в документе релиза"; return false; }
+                    r._delete.Add(s);
                 }
             }
             // Assigned only here, so every early return leaves release null.
